The co-editing tests barely check that projects on one server stay apart. Only presence after a client moves is covered, and that check passes even if a presence message carries nobody but the client that announces itself. Nothing shows that operations are numbered per project, that an edit stays in its project, or that a lock on an entity id leaves the same id free in another project. Add cases for operations and locks across two projects on the same server, and make the presence check prove that the moved client is listed in its new project. Keep all existing checks.

The need comes from what the present lines can and cannot prove. The file header lists presence, operations with server versions, a settled conflict, locks, the invitation channel and presence after switching projects. Only the last of these involves a second project at all. A server that mixed up two projects in its operation log or its lock table could therefore probably pass everything listed there.

The presence test deserves a closer look, because it does reach across projects but proves less than its name says. The client a announces itself in p-first, connects to p-second and announces itself again. Then b announces itself in p-first, and the test takes the first presence message containing b's address and asserts that a's address is not in it. That is a purely negative check.

A negative check only means something if the message could have contained a in the first place. Suppose the server answers an announcement with a message holding only the announcing client. Then b receives a message with b alone, the filter on b's address accepts it, and DoesNotContain passes, although the message says nothing about whether a has left. The comment calls the message a roster, but no line in this test pins that down.

The remedy is a positive counterpart. I keep one more client of user b in p-second, let it announce itself there after a has done so, and assert that its roster contains a. With a message that carries only the announcer, the present lines pass while the new Contains check fails. With a real roster, p-second yields a and b, p-first yields b without a, and both checks pass. The existing negative assertion stays with the same expected text and the same 15-second limit.

For operations, the interesting failure is a counter or a broadcast shared between projects. I put a pair of clients in p-left and another pair in p-right, on one server. The first operation in p-left must reach b as left1 with version 1. The first in p-right must reach its own peer as right1, also with version 1, even though both touch the same Member id m1. With a counter shared by the whole server, right1 arrives with version 2 and the comparison fails.

The order of submissions matters for catching a leaked edit. If right1 reached the clients in p-left, it would carry version 1, which b has already applied, and the client might well drop it as a duplicate. I have not confirmed how the client treats repeated versions, so the test should not depend on it. Submitting right1 and right2 before left2 solves this: a leaked right2 carries version 2, exactly the next version b expects, and would turn up where the test expects left2.

The other direction is covered by the same sequence. By the time the p-right peer takes its first operation, left1 has already gone out with version 1. Had it leaked, it would sit ahead of right1 in that peer's applied operations. I also assert that neither receiving client records a conflict, since neither of them submits anything of its own.

I use m2 for the second operation on each side rather than editing m1 again. Two quick local edits to one entity might be merged or held back by the client while the first is unconfirmed, and that is a different subject. The shared id in the first round is enough to show that an entity id is only meaningful within its project.

For locks, a takes m1 in p-left, and a client of b in p-right must still be able to take m1 there. A lock table keyed by entity type and id alone would refuse that second acquire. The p-right client then releases its locks, and b in p-left must still be refused, with a named as the holder. This catches a release that clears the id everywhere.

The release events need the same care as the operations. b listens for the first release it hears in p-left and completes a task with it. If the only release in p-right were for m1, a leaked event would look just like the real one. So the p-right client also holds m2 and releases it first. A leak across projects then completes the task with m2, while a correct server gives m1 after a releases its lock.

These cases need extra clients on a server that is already running, and TwoPeersAsync always starts its own server. I could add a flag to it, or return four peers in a longer tuple, but every caller deconstructs three values and most want a single project. A small helper that connects one client of a given user to an already shared project fits better, and TwoPeersAsync can use it for its own two clients.

That changes the setup order slightly: a is now connected before b's token is fetched, where previously both peers were created first. The statement above the method, that sharing runs before either client connects, still holds, and a still connects before b. I see no reason for the token request to depend on whether a is online. Callers get the same server and two connected peers, with the same client names.

The announce-and-wait step in the presence test is now needed twice, so it moves into its own helper, with the subscription placed before the announcement so that a fast answer cannot be missed. The filter on the announcer's address stays, because the extra client in p-second also hears a arrive. Each additional client sits in an await using declaration inside the existing block, so it is disposed before the server and the first pair.

One assumption remains to be checked when these run: the same user must be able to have clients in two projects at once. I give the extra clients their own client ids so that they do not collide with the first pair on that level, and two open windows are an ordinary way to work. The header and the class summary speak of a single project, so both need to mention the second one.

@@ -2,7 +2,9 @@
  * Runs two peers against one started sync server on a shared project and checks what crosses
  * between them: presence messages, applied operations with their server versions, a conflict
  * settled through the per-entity strategy, entity locks, joining from an invitation channel, and
- * presence after switching projects. TwoPeersAsync starts the server, lets "a" share the project
+ * presence after switching projects. Some tests join further clients to a second project on the
+ * same server and check that operations, locks and presence stay in the project they belong to.
+ * TwoPeersAsync starts the server, lets "a" share the project
  * with "b", then connects both clients. The caller disposes all three through the nested await
  * using blocks. Events are awaited through TaskCompletionSource with a 15-second WaitAsync, so a
  * message that never arrives fails the test instead of hanging it.
@@ -13,7 +15,10 @@
 
 namespace Multiplayer.Tests;
 
-/// <summary>Jobs 3 and 4: two 005 clients on one project over /hubs/sync of the running server.</summary>
+/// <summary>
+/// Jobs 3 and 4: two 005 clients on one project over /hubs/sync of the running server, in some tests
+/// with a second project beside it.
+/// </summary>
 public sealed class CoEditingTests
 {
     /// <summary>
@@ -24,11 +29,29 @@
     {
         SyncServerProcess server = await SyncServerProcess.StartAsync(SyncServerProcess.LocalDev());
         await Peer.ShareAsync(server, projectId);
-        var a = new Peer(server, "client-a", await server.TokenForAsync("a"));
-        var b = new Peer(server, "client-b", await server.TokenForAsync("b"));
-        await a.Client.ConnectAsync(projectId);
-        await b.Client.ConnectAsync(projectId);
+        Peer a = await JoinAsync(server, "a", "client-a", projectId);
+        Peer b = await JoinAsync(server, "b", "client-b", projectId);
         return (server, a, b);
+    }
+
+    /// <summary>Connects one client of a user to a project that user can already open.</summary>
+    private static async Task<Peer> JoinAsync(SyncServerProcess server, string user, string clientId, string projectId)
+    {
+        var peer = new Peer(server, clientId, await server.TokenForAsync(user));
+        await peer.Client.ConnectAsync(projectId);
+        return peer;
+    }
+
+    /// <summary>
+    /// Announces the peer and returns the first presence message that lists it. Messages without its
+    /// own email, such as an earlier announcement of another client, are skipped.
+    /// </summary>
+    private static async Task<string> RosterAsync(Peer peer, string id, string email)
+    {
+        var roster = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        peer.Transport.PresenceReceived += json => { if (json.Contains(email)) roster.TrySetResult(json); };
+        await peer.Transport.AnnouncePresenceAsync(JsonSerializer.Serialize(new ShareUser { Id = id, Email = email }));
+        return await roster.Task.WaitAsync(TimeSpan.FromSeconds(15));
     }
 
     [Fact]
@@ -80,6 +103,39 @@
     }
 
     [Fact]
+    public async Task Two_projects_number_their_operations_separately_and_keep_them_apart()
+    {
+        var (server, a, b) = await TwoPeersAsync("p-left");
+        await using (server)
+        await using (a)
+        await using (b)
+        {
+            await Peer.ShareAsync(server, "p-right");
+            await using Peer rightA = await JoinAsync(server, "a", "client-a2", "p-right");
+            await using Peer rightB = await JoinAsync(server, "b", "client-b2", "p-right");
+
+            await a.Client.SubmitLocalAsync(a.Op("left1", MultiplayerEntityTypes.Member, "m1", "{\"x\":1}"));
+            SyncOperation left = b.NextApplied();
+            Assert.Equal(("left1", 1L, "{\"x\":1}"), (left.OperationId, left.ServerVersion, left.Payload));
+
+            // The same entity id in the other project starts at version 1 again.
+            await rightA.Client.SubmitLocalAsync(rightA.Op("right1", MultiplayerEntityTypes.Member, "m1", "{\"x\":2}"));
+            SyncOperation right = rightB.NextApplied();
+            Assert.Equal(("right1", 1L, "{\"x\":2}"), (right.OperationId, right.ServerVersion, right.Payload));
+            await rightA.Client.SubmitLocalAsync(rightA.Op("right2", MultiplayerEntityTypes.Member, "m2", "{}"));
+            right = rightB.NextApplied();
+            Assert.Equal(("right2", 2L), (right.OperationId, right.ServerVersion));
+
+            // b expects version 2 next, so a right2 that leaked into p-left would show up here.
+            await a.Client.SubmitLocalAsync(a.Op("left2", MultiplayerEntityTypes.Member, "m2", "{}"));
+            left = b.NextApplied();
+            Assert.Equal(("left2", 2L), (left.OperationId, left.ServerVersion));
+            Assert.Empty(b.Conflicts);
+            Assert.Empty(rightB.Conflicts);
+        }
+    }
+
+    [Fact]
     public async Task An_entity_lock_refuses_the_other_client_until_released()
     {
         var (server, a, b) = await TwoPeersAsync("p-locks");
@@ -108,6 +164,36 @@
     }
 
     [Fact]
+    public async Task An_entity_lock_holds_only_in_its_own_project()
+    {
+        var (server, a, b) = await TwoPeersAsync("p-locks-left");
+        await using (server)
+        await using (a)
+        await using (b)
+        {
+            await Peer.ShareAsync(server, "p-locks-right");
+            await using Peer rightB = await JoinAsync(server, "b", "client-b2", "p-locks-right");
+            var released = new TaskCompletionSource<LockChange>(TaskCreationOptions.RunContinuationsAsynchronously);
+            b.Transport.LockChanged += change => { if (change.Kind == LockChangeKind.Released) released.TrySetResult(change); };
+
+            // a's lock on m1 leaves the same id free in the other project.
+            Assert.True((await a.Transport.AcquireLockAsync(MultiplayerEntityTypes.Member, "m1", "a", "A")).Acquired);
+            Assert.True((await rightB.Transport.AcquireLockAsync(MultiplayerEntityTypes.Member, "m1", "b", "B")).Acquired);
+            Assert.True((await rightB.Transport.AcquireLockAsync(MultiplayerEntityTypes.Member, "m2", "b", "B")).Acquired);
+
+            // m2 goes first, so a release that leaked to b could not pass for a's release of m1.
+            await rightB.Transport.ReleaseLockAsync(MultiplayerEntityTypes.Member, "m2");
+            await rightB.Transport.ReleaseLockAsync(MultiplayerEntityTypes.Member, "m1");
+            LockResult refused = await b.Transport.AcquireLockAsync(MultiplayerEntityTypes.Member, "m1", "b", "B");
+            Assert.False(refused.Acquired);
+            Assert.Equal("a", refused.Holder.UserId);
+
+            await a.Transport.ReleaseLockAsync(MultiplayerEntityTypes.Member, "m1");
+            Assert.Equal("m1", (await released.Task.WaitAsync(TimeSpan.FromSeconds(15))).Lock.EntityId);
+        }
+    }
+
+    [Fact]
     public async Task A_client_on_its_invitation_channel_opens_a_project_on_the_same_connection()
     {
         // TwoPeersAsync is not used here, because b must open its user channel before it joins the
@@ -141,18 +227,20 @@
         await using (b)
         {
             await Peer.ShareAsync(server, "p-second");
+            // A second client of b waits in p-second to see a arrive there.
+            await using Peer secondB = await JoinAsync(server, "b", "client-b2", "p-second");
             string userA = JsonSerializer.Serialize(new ShareUser { Id = "a", Email = "a@local.dev" });
             // a announces itself in p-first, then again after moving to p-second.
             await a.Transport.AnnouncePresenceAsync(userA);
             await a.Client.ConnectAsync("p-second");
             await a.Transport.AnnouncePresenceAsync(userA);
 
-            var roster = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Filtering on b's own email skips earlier presence messages, such as a's announcement
-            // in the first project. The roster answering b's announcement must then leave a out.
-            b.Transport.PresenceReceived += json => { if (json.Contains("b@local.dev")) roster.TrySetResult(json); };
-            await b.Transport.AnnouncePresenceAsync(JsonSerializer.Serialize(new ShareUser { Id = "b", Email = "b@local.dev" }));
-            Assert.DoesNotContain("a@local.dev", await roster.Task.WaitAsync(TimeSpan.FromSeconds(15)));
+            // The roster of p-second lists a next to the announcing client. This shows that a
+            // roster names the others too, so a's absence below means that a has left.
+            Assert.Contains("a@local.dev", await RosterAsync(secondB, "b", "b@local.dev"));
+
+            // The roster answering b's announcement in the first project must leave a out.
+            Assert.DoesNotContain("a@local.dev", await RosterAsync(b, "b", "b@local.dev"));
         }
     }
 }
